Every reactive power code has to carry the binary type that belongs to its phase. In all three builders (three-second, ten-minute and per-cycle fundamental) this currently holds only because the statements stand in the right order. If a code is moved or inserted at the wrong spot, it silently takes the previous code's binary type, and the compiler says nothing. Make the pairing independent of statement order in all three builders, and correct the comments that describe the old arrangement. The names, settings, order and contents of the returned sets must stay exactly as they are today.

Each of the three builders declares one local, Binarycode, and uses it for all eight of its codes. The local starts as V1I1, is assigned V1I1 a second time on the next line, and is then overwritten before each following constructor. The constructor for a phase names its CodesPhase directly but takes its binary type from whatever the local holds at that moment. So one half of the pairing is written in the call, and the other half depends on a statement somewhere above it.

I have to be exact about the state of things: no code gets a wrong value today. Reading the three builders through, every reassignment stands ahead of the constructor that needs it, and the digits agree each time. What is wrong is that the logic is correct only by position. The existing comments admit as much, since one of them warns that a constructor placed above its reassignment would take the previous code's binary type.

The failure would be a quiet one. Suppose someone working on the ten-minute builder moves the neutral constructor above the line that assigns VNIN. The code named REACTIVEPOWER_10MINAGGREGATION_LN_CLASSA is then built with CodesPhase.LN and V3I3, left over from the L3 step. That compiles, because the local is definitely assigned and has the right type. The name and the phase still say neutral, while the binary type says phase three, and nothing in the method notices.

Forgetting a reassignment gives the same result as misplacing one. If a copied block for a line pair loses its V23I23 line, the L23 code receives V12I12 from the pair before it. The starting value adds to this: because the local is initialised to V1I1 straight away, the compiler's definite assignment check can never help. The doubled V1I1 assignment has no effect at all and only makes the start of each method look as if something is being reset.

The cure I prefer is to drop the local and write the binary type as an argument in each constructor call. The call for L2 then contains both BinaryBasedBasicCodesType.V2I2 and CodesPhase.L2, and the call for the total contains both V123I123 and CodesPhase.L123TopologyDependent. No variable is left that could hold a stale value, so moving a call together with its Add line cannot change what the code is built from.

I considered giving each code its own local, something like one binary type variable per phase. That removes the overwriting, but it leaves eight more names per method and still allows the wrong one to be passed. Marking the shared local as constant is not possible while it has to change seven times. Writing the value directly in the call is shorter than either and leaves nothing to look up.

A bigger step would be to build all three sets from one table of phases, with the prefix, computation, harmonics and aggregation passed in. It is tempting, because the builders repeat the same eight entries. But it would compose the code names from pieces instead of spelling them out, and those names are probably searched for as whole strings, and may be held in configuration or stored data. That is a separate decision with more risk, and the ordering problem does not need it.

A helper that derives the binary type from the phase is another candidate. It would need a branch for phases it does not know, and therefore a new exception or a default value, neither of which exists here now. The mapping is also only eight entries, each of which reads plainly in its own call. I see no gain that pays for the extra behaviour.

Two examples show that results hold. For the three-second L2 code, the present lines assign V2I2 and then pass the local, so the constructor receives V2I2 with CodesPhase.L2; the new call passes V2I2 directly with the same phase. For the fundamental L31 code, the local is set to V31I31 just before use and the constructor receives V31I31 with CodesPhase.L31; the new call hands over the same two values. The name, Att, unit and remaining arguments are untouched in both.

The difference appears only when the code is rearranged. Take the ten-minute neutral call and place it directly after the L2 Add line. Under the present lines the local still holds V2I2 there, so the neutral code is built with V2I2. Under the new lines the same move still yields VNIN, because the value travels with the call. The position in the method then affects only the order of insertion into the set, not the content of any code.

All three builders have to change together. They follow one pattern, and leaving the shared local in one of them would keep the hazard there and give the next person a bad example to copy from. The aggregation, computation and harmonics arguments differ between the builders, and I leave each as it stands: ThreeSeconds and TenMinutes with BinaryClassABased and All, and Base with BinaryCycleBased and Fundamental.

Several comments stop being true and must be dealt with at the same time. The long one on the reused local in the three-second builder should instead say that each call names its own binary type. The ten-minute remark about assigning VNIN immediately before the neutral constructor, and the fundamental remark about switching to VNIN, become short statements of the pairing. The warning that L31 would otherwise receive V23I23 describes something that can no longer happen, so it should go. The comments about shared settings and the totals remain accurate.

For callers nothing changes. The methods keep their names, their CodesAttribute parameter and their HashSet return type, and the sibling part of the class goes on merging the three results with UnionWith. Each set is still filled in the same order, L1, L2, L3, LN, L12, L23, L31 and then the total. As the values passed to the constructors are the same, whatever equality the codes use gives the same answer as before, so no set gains or loses a member.

A test should pin the pairing itself, not just the count. For each of the three groups it would look up the code for every phase and check its binary type: V1I1 for L1, VNIN for LN, V31I31 for L31, V123I123 for the topology dependent total, and so on through all eight. The builders are private, so it would probably have to go through one of the public collection methods, and it still has to be checked that the code objects expose their binary type. A test that only counts entries would miss exactly the mistake this work guards against.

@@ -30,59 +30,42 @@
             // compare unequal.
             HashSet<ParameterCode> codecheckList = new HashSet<ParameterCode>();
 
-            // Binarycode is one local reused for all eight codes. It is reassigned before each
-            // constructor so the binary type passed in matches that code's CodesPhase, for example
-            // V2I2 with L2 and V12I12 with L12. A constructor placed above its reassignment would
-            // take the previous code's binary type.
-            BinaryBasedBasicCodesType Binarycode = BinaryBasedBasicCodesType.V1I1;
-            Binarycode = BinaryBasedBasicCodesType.V1I1;
+            // Each constructor call names its own binary type in the same call as the CodesPhase it
+            // belongs to, for example V2I2 with L2 and V12I12 with L12. No binary type carries over
+            // from one code to the next, so the order of the calls cannot mix them up.
             // All three-second codes share the group, the VAr unit, BinaryClassABased computation,
             // voltage-and-current input, all harmonics and arithmetic averaging. Only the name,
             // binary type and phase change from one code to the next. Att is forwarded unchanged
             // to every code, and this method does not check it for null.
-            VoltageCurrentCode codeL1 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L1_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL1 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L1_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL1);
 
-            Binarycode = BinaryBasedBasicCodesType.V2I2;
-
-            VoltageCurrentCode codeL2 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L2_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL2 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L2_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL2);
 
-            Binarycode = BinaryBasedBasicCodesType.V3I3;
-
-            VoltageCurrentCode codeL3 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L3_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL3 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L3_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL3);
 
             // The neutral entry follows the phase pattern, pairing VNIN with CodesPhase.LN under a
             // name ending in LN_CLASSA.
-            Binarycode = BinaryBasedBasicCodesType.VNIN;
-
-            VoltageCurrentCode codeLN = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_LN_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeLN = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_LN_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeLN);
 
             // The three line-pair codes L12, L23 and L31 use combined binary types such as V12I12.
             // Each keeps the same digit order in its binary type, its phase and its name.
-            Binarycode = BinaryBasedBasicCodesType.V12I12;
-
-            VoltageCurrentCode codeL12 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L12_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL12 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L12_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL12);
 
-            Binarycode = BinaryBasedBasicCodesType.V23I23;
-
-            VoltageCurrentCode codeL23 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L23_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL23 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L23_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL23);
 
-            Binarycode = BinaryBasedBasicCodesType.V31I31;
-
-            VoltageCurrentCode codeL31 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L31_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL31 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L31_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL31);
 
             // The total is the only code whose binary type, V123I123, names all three digits. Its
             // phase is CodesPhase.L123TopologyDependent, and its name ends in TOTAL rather than a
             // phase label.
-            Binarycode = BinaryBasedBasicCodesType.V123I123;
-
-            VoltageCurrentCode codeTOTAL = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_TOTAL_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeTOTAL = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_TOTAL_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeTOTAL);
 
             // Nothing is cached, so every call repeats all eight constructions and returns a set
@@ -101,53 +84,36 @@
             // aggregation sets with different members.
             HashSet<ParameterCode> codecheckList = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType Binarycode = BinaryBasedBasicCodesType.V1I1;
-            Binarycode = BinaryBasedBasicCodesType.V1I1;
             // Names use the REACTIVEPOWER_10MINAGGREGATION prefix and keep the _CLASSA suffix.
             // Each name therefore matches its three-second counterpart after the prefix; for
             // example, both end in L1_CLASSA.
-            VoltageCurrentCode codeL1 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L1_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL1 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L1_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL1);
 
 
-            Binarycode = BinaryBasedBasicCodesType.V2I2;
-
-            VoltageCurrentCode codeL2 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L2_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL2 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L2_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL2);
 
-            Binarycode = BinaryBasedBasicCodesType.V3I3;
-
-            VoltageCurrentCode codeL3 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L3_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL3 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L3_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL3);
 
-            // VNIN is assigned immediately before the neutral constructor. This ensures the LN
-            // code receives the neutral binary type rather than V3I3 left over from the step
-            // above.
-            Binarycode = BinaryBasedBasicCodesType.VNIN;
-            VoltageCurrentCode codeLN = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_LN_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            // The neutral code pairs VNIN with CodesPhase.LN, as in the three-second builder.
+            VoltageCurrentCode codeLN = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_LN_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeLN);
 
-            Binarycode = BinaryBasedBasicCodesType.V12I12;
-
-            VoltageCurrentCode codeL12 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L12_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL12 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L12_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL12);
 
-            Binarycode = BinaryBasedBasicCodesType.V23I23;
-
-            VoltageCurrentCode codeL23 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L23_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL23 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L23_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL23);
 
-            Binarycode = BinaryBasedBasicCodesType.V31I31;
-
-            VoltageCurrentCode codeL31 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L31_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL31 = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_L31_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL31);
-
-            Binarycode = BinaryBasedBasicCodesType.V123I123;
 
             // The last argument, AvgCalculationType.Arithmetic, is the same across all three builders.
             // Only CodesAggregationType separates the three-second codes from the ten-minute
             // codes.
-            VoltageCurrentCode codeTOTAL = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_TOTAL_CLASSA", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeTOTAL = new VoltageCurrentCode("REACTIVEPOWER_10MINAGGREGATION_TOTAL_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             // The total is added last, after the three phase codes, the neutral code and the three
             // line-pair codes. That makes eight entries when none compare equal.
             codecheckList.Add(codeTOTAL);
@@ -165,53 +131,38 @@
             // builders.
             HashSet<ParameterCode> codecheckList = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType Binarycode = BinaryBasedBasicCodesType.V1I1;
-            Binarycode = BinaryBasedBasicCodesType.V1I1;
             // These codes differ from the aggregation codes in three arguments. Computation is
             // BinaryCycleBased instead of BinaryClassABased, harmonics are
             // CodeHarmonicsInCalculation.Fundamental instead of All, and aggregation is
             // CodesAggregationType.Base instead of a time window. Their names also drop the
             // aggregation part and the _CLASSA suffix, as in REACTIVEPOWER_FUNDAMENTAL_L1.
-            VoltageCurrentCode codeL1 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L1", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL1 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L1", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL1);
 
-            Binarycode = BinaryBasedBasicCodesType.V2I2;
-
-            VoltageCurrentCode codeL2 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L2", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL2 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L2", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL2);
 
-            Binarycode = BinaryBasedBasicCodesType.V3I3;
-            VoltageCurrentCode codeL3 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L3", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL3 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L3", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL3);
 
-            // As in the other builders, the binary type is switched to VNIN just before the
-            // neutral code is built.
-            Binarycode = BinaryBasedBasicCodesType.VNIN;
-            VoltageCurrentCode codeLN = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_LN", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            // The neutral code pairs VNIN with CodesPhase.LN, as in the other builders.
+            VoltageCurrentCode codeLN = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_LN", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeLN);
 
-            Binarycode = BinaryBasedBasicCodesType.V12I12;
-
-            VoltageCurrentCode codeL12 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L12", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL12 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L12", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL12);
 
-            Binarycode = BinaryBasedBasicCodesType.V23I23;
-
-            VoltageCurrentCode codeL23 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L23", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL23 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L23", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL23);
 
 
-            // V31I31 is set directly before the L31 constructor. Without this step the L31 code
-            // would receive V23I23 from the pair above.
-            Binarycode = BinaryBasedBasicCodesType.V31I31;
-            VoltageCurrentCode codeL31 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L31", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeL31 = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L31", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeL31);
 
-            Binarycode = BinaryBasedBasicCodesType.V123I123;
             // The fundamental total uses the same V123I123 and L123TopologyDependent pairing as
             // the aggregated totals. Only the computation, harmonics and aggregation arguments
             // change.
-            VoltageCurrentCode codeTOTAL = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_TOTAL", CodesGroup.ReactivePower, Binarycode, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+            VoltageCurrentCode codeTOTAL = new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_TOTAL", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             codecheckList.Add(codeTOTAL);
 
             // The returned set covers the same phases as the two aggregation builders. The three
